The ribbon event data classes cannot be filled in through their own properties. On a fresh instance, assigning a real item, old value, new value or first-time flag throws `Teigha.Runtime.Exception`, and only the empty default is accepted. Handlers therefore have nothing useful to read.

Each of these properties should accept its first assignment and return it afterwards. Once assigned, a value must stay fixed for every handler: assigning the same item or an equal value again is harmless, while a different one is still refused with the same exception. Tooltip event data created for an item must stay fixed as it is today.

The six properties in question are `Item` on `RibbonItemEventArgs`, `NewValue` on `RibbonPropertyChangingEventArgs`, `NewValue` and `OldValue` on `RibbonPropertyChangedEventArgs`, and `IsFirstTime` and `Item` on `RibbonItemToolTipEventArgs`. All six setters have the same shape. They compare the incoming value with the backing field, throw `Teigha.Runtime.Exception` if the two differ, and otherwise do nothing. None of them ever writes the field.

That makes each setter a pure check. On an instance whose field still holds its default, the only value it lets through is that default: null for items and values, false for `IsFirstTime`. The one assignment that matters, putting real data into an empty object, is exactly the one that is rejected. The getters then hand out whatever the field holds, which is the default again.

This matters because these objects exist to carry data to handlers. The `CurrentChangingEventHandler` delegate hands its listeners a `RibbonPropertyChangingEventArgs`, and the ribbon list raises its current-changed event with a `RibbonPropertyChangedEventArgs`. Whoever prepares those objects needs a way to put the values in, and the public setters are the obvious one.

A concrete case: I take a fresh `RibbonPropertyChangedEventArgs` and assign "Red" to `OldValue` and "Blue" to `NewValue`. Under the present lines the first assignment compares "Red" with null, finds them different and throws, so the second is never reached. Under the new lines both are stored, and a handler reads "Red" and "Blue" back.

The simplest cure would be to replace each check with a plain assignment. I decide against it because the check is not meaningless. `RibbonItemToolTipEventArgs` shows what it is good for: its constructor taking an item fills `m_pItem` and `m_bFirstTime`, and from then on the setters refuse to let anyone change them. One handler cannot swap the item under the next one. Plain assignment would quietly give that up.

Another route is to leave the setters alone and rely on constructors that take the values, as the tooltip class does for its item. That would still leave public setters that reject everything useful on an empty instance, and it would not help the tooltip class when it is built through its parameterless constructor. The fault is in the setters, so I mend it there.

So the rule becomes that the first assignment wins. Each property gets a small private flag recording whether it has been assigned. While the flag is false, the setter stores the value and raises the flag. Once it is true, the existing comparison decides, and a different value meets the same exception as now.

I need a flag rather than a test for null or false, because the defaults are legitimate data. A change from nothing to "Blue" has an `OldValue` of null, and a tooltip shown for the second time has `IsFirstTime` false. If I treated null as meaning not yet assigned, a handler could replace a deliberate null later. With the flag, an explicit null or false is fixed like any other value.

For the object-typed values the comparison itself also needs care. Today it is `!=` on `object`, which compares references. While the field can only be null that does no harm, but as soon as it can hold a boxed number it does. Store 5, then assign 5 again, and the two boxes are different objects, so a reference comparison would throw on an equal value. I switch `NewValue` and `OldValue` to `object.Equals`, under which the second 5 passes and 6 is refused.

That switch does not disturb what happens against a null field: `object.Equals` of null and null is true, and of any real value and null is false, which is what the reference comparison gives as well. For `Item` I keep `object.ReferenceEquals`, since there the identity of the ribbon item is the point, and for `IsFirstTime` the plain `bool` comparison is already right.

The tooltip constructor that takes an item needs attention too. It writes the fields directly, so without further work both flags would stay false and a handler could replace the item or turn `IsFirstTime` off once, which is refused today. I have that constructor raise both flags. Data built that way still accepts the same item and true, and still throws for another item or for false. The parameterless constructor leaves the flags down, so an instance made with it can be filled in.

What a caller can notice is narrow. Assignments that used to pass on an empty instance, null or false, still pass, and a different value after them still throws as it does now. Assigning a real value first, which used to throw, now succeeds. One limit remains: if the raising code leaves a property unassigned, a handler may be the first to assign it. I accept that, because the object has no way to tell who is calling, and code that wants such a property sealed can assign the default explicitly.

Because a setter that works once is not what most people expect, I describe the rule on each property in its documentation comment, including when the exception is thrown. The flags follow the `m_b` prefix already used by `m_bFirstTime`. The marshalling attributes on `IsFirstTime` and the public signatures stay as they are, so existing code should compile unchanged.

Tests should pin down, for each property, that a first assignment is readable, that repeating it is accepted and that a different value throws and leaves the stored one in place. Beyond that, I want a case where null is assigned first to `OldValue` and "Red" is then refused, one where a boxed 5 is assigned twice, and one where tooltip data built from an item refuses both another item and a false `IsFirstTime`. The tooltip constructors are internal, so those cases probably need access to the assembly's internals, which still has to be checked.

@@ -51,6 +51,16 @@
         {
         }
 
+        /// <summary>
+        /// The ribbon item the event is about.
+        /// </summary>
+        /// <remarks>
+        /// The first assignment fixes the item for all handlers.
+        /// Assigning the same item again is accepted.
+        /// </remarks>
+        /// <exception cref="Teigha.Runtime.Exception">
+        /// A different item is assigned after the first assignment.
+        /// </exception>
         public RibbonItem Item
         {
             get
@@ -59,7 +69,12 @@
             }
             set
             {
-                if (!object.ReferenceEquals(value, m_Item))
+                if (!m_bItemAssigned)
+                {
+                    m_Item          = value;
+                    m_bItemAssigned = true;
+                }
+                else if (!object.ReferenceEquals(value, m_Item))
                 {
                     throw new Teigha.Runtime.Exception();
                 }
@@ -87,6 +102,9 @@
         }
 
         private RibbonItem m_Item;
+
+        // True once Item has been assigned; from then on it is fixed.
+        private bool m_bItemAssigned;
     }
 
     public class RibbonPropertyChangingEventArgs : EventArgs, IDisposable 
@@ -95,6 +113,16 @@
         {
         }
 
+        /// <summary>
+        /// The value the property is about to take.
+        /// </summary>
+        /// <remarks>
+        /// The first assignment fixes the value for all handlers, even if it
+        /// is null. Assigning an equal value again is accepted.
+        /// </remarks>
+        /// <exception cref="Teigha.Runtime.Exception">
+        /// A different value is assigned after the first assignment.
+        /// </exception>
         public object NewValue
         {
             get
@@ -103,7 +131,12 @@
             }
             set
             {
-                if (value != m_Value)
+                if (!m_bValueAssigned)
+                {
+                    m_Value          = value;
+                    m_bValueAssigned = true;
+                }
+                else if (!object.Equals(value, m_Value))
                 {
                     throw new Teigha.Runtime.Exception();
                 }
@@ -131,6 +164,9 @@
         }
 
         private object m_Value;
+
+        // True once NewValue has been assigned; from then on it is fixed.
+        private bool m_bValueAssigned;
     }
 
     public class RibbonPropertyChangedEventArgs : EventArgs, IDisposable 
@@ -139,6 +175,16 @@
         {
         }
 
+        /// <summary>
+        /// The value the property has after the change.
+        /// </summary>
+        /// <remarks>
+        /// The first assignment fixes the value for all handlers, even if it
+        /// is null. Assigning an equal value again is accepted.
+        /// </remarks>
+        /// <exception cref="Teigha.Runtime.Exception">
+        /// A different value is assigned after the first assignment.
+        /// </exception>
         public object NewValue
         {
             get
@@ -147,13 +193,28 @@
             }
             set
             {
-                if (value != m_NewValue)
-                {
-                    throw new Teigha.Runtime.Exception();
-                }
-            }
-        }
-
+                if (!m_bNewValueAssigned)
+                {
+                    m_NewValue          = value;
+                    m_bNewValueAssigned = true;
+                }
+                else if (!object.Equals(value, m_NewValue))
+                {
+                    throw new Teigha.Runtime.Exception();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The value the property had before the change.
+        /// </summary>
+        /// <remarks>
+        /// The first assignment fixes the value for all handlers, even if it
+        /// is null. Assigning an equal value again is accepted.
+        /// </remarks>
+        /// <exception cref="Teigha.Runtime.Exception">
+        /// A different value is assigned after the first assignment.
+        /// </exception>
         public object OldValue
         {
             get
@@ -162,7 +223,12 @@
             }
             set
             {
-                if (value != m_OldValue)
+                if (!m_bOldValueAssigned)
+                {
+                    m_OldValue          = value;
+                    m_bOldValueAssigned = true;
+                }
+                else if (!object.Equals(value, m_OldValue))
                 {
                     throw new Teigha.Runtime.Exception();
                 }
@@ -192,6 +258,12 @@
         private object m_NewValue;
 
         private object m_OldValue;
+
+        // True once NewValue has been assigned; from then on it is fixed.
+        private bool m_bNewValueAssigned;
+
+        // True once OldValue has been assigned; from then on it is fixed.
+        private bool m_bOldValueAssigned;
     }
 
     public class RibbonItemToolTipEventArgs : EventArgs, IDisposable 
@@ -200,6 +272,16 @@
         {
         }
 
+        /// <summary>
+        /// Whether the tooltip is requested for the first time.
+        /// </summary>
+        /// <remarks>
+        /// The first assignment fixes the flag for all handlers, even if it
+        /// is false. Assigning the same value again is accepted.
+        /// </remarks>
+        /// <exception cref="Teigha.Runtime.Exception">
+        /// A different value is assigned after the flag has been fixed.
+        /// </exception>
         [SuppressMessage("Microsoft.Performance", "CA1822:MarkMembersAsStatic")]
         public bool IsFirstTime
         {
@@ -211,13 +293,28 @@
             [param: MarshalAs(UnmanagedType.U1)]
             set
             {
-                if (value != m_bFirstTime)
+                if (!m_bFirstTimeAssigned)
+                {
+                    m_bFirstTime         = value;
+                    m_bFirstTimeAssigned = true;
+                }
+                else if (value != m_bFirstTime)
                 {
                     throw new Teigha.Runtime.Exception();
                 }
             }
         }
         
+        /// <summary>
+        /// The ribbon item the tooltip belongs to.
+        /// </summary>
+        /// <remarks>
+        /// The first assignment fixes the item for all handlers.
+        /// Assigning the same item again is accepted.
+        /// </remarks>
+        /// <exception cref="Teigha.Runtime.Exception">
+        /// A different item is assigned after the item has been fixed.
+        /// </exception>
         public RibbonItem Item
         {
             get
@@ -226,7 +323,12 @@
             }
             set
             {
-                if (!object.ReferenceEquals(value, m_pItem))
+                if (!m_bItemAssigned)
+                {
+                    m_pItem         = value;
+                    m_bItemAssigned = true;
+                }
+                else if (!object.ReferenceEquals(value, m_pItem))
                 {
                     throw new Teigha.Runtime.Exception();
                 }
@@ -256,6 +358,10 @@
         private bool m_bFirstTime;
         private RibbonItem m_pItem;
 
+        // True once the matching property has its value; from then on it is fixed.
+        private bool m_bFirstTimeAssigned;
+        private bool m_bItemAssigned;
+
         #region INSTANCE CONTROL
 
         internal RibbonItemToolTipEventArgs()
@@ -266,6 +372,10 @@
         {
             m_pItem      = item;
             m_bFirstTime = true;
+
+            // Data created for an item is complete, handlers must not alter it.
+            m_bItemAssigned      = true;
+            m_bFirstTimeAssigned = true;
         }
         #endregion
     }
